When a sentry robot's shot sequence advances by more than one between two snapshots, the client plays only a single shot, so a robot on a choppy connection looks and sounds as if it fires less than it does. Show the missed shots as well, as a short, audible burst instead of all at once. The burst length should be limited, and adjustable on the prefab along with its spacing.

The snapshot handler only asks whether ShotSequence differs between the old and new state, and calls FireShot once if it does. The size of the difference is thrown away. With an old value of 4 and a new value of 6, two shots happened but one is played, and the existing comment says as much. The information needed to do better is already in hand, since both states are available at that point; nothing has to change in what is sent over the network.

The simplest answer would be to call FireShot in a loop, but that puts every shot in the same frame, where the effects and sounds would probably stack into one louder shot. I prefer to keep the first shot immediate, so the ordinary case of a step of one behaves exactly as it does now, and to play the remainder from a coroutine that waits between shots. A counter drained on the game tick would also work, but it would spread the bookkeeping across more of the class and tie the spacing to the tick rate. The coroutine keeps it next to FireShot.

The count needs a ceiling. A long gap, or a first comparison against a fresh state, could produce a big difference, and a robot rattling off many stale shots is worse than missing some. Two serialized fields next to the shadow prefab hold the limit and the delay, defaulting to 3 shots and 0.08 seconds. For 4 to 6 the difference is 2, so one shot plays at once and one follows after the delay. For 4 to 20 the difference is 16, which is cut to 3, so one immediate shot and two delayed ones. Setting the limit to 1 gives back a single shot per snapshot.

The sequence can also go backwards, for instance after a reset or a wrap of its numeric type. From 9 to 0 the difference is -9, the extra count comes out negative, no coroutine starts, and the one immediate shot still plays as today. I cast the difference to int because I still have to check the declared type of ShotSequence; the cast is harmless for the usual integer types.

Delayed shots bring one new hazard: the robot may be destroyed while they are pending, and the same handler destroys the view when Destroyed turns true. The coroutine therefore checks the entity and the view after each wait and stops if either is gone. Each delayed shot uses the entity's angle at the moment it plays, because FireShot reads it then. If another snapshot arrives mid-burst the two may overlap briefly, which the small limit keeps tolerable. A test should pin down steps of 1, 2 and 16, a backwards step, and destruction during a burst.

@@ -49,6 +49,19 @@
         [SerializeField]
         private ActorShadow _shadowPrefab;
 
+        /// <summary>
+        /// Upper limit on the shots played for one snapshot, so a long gap does not cause a long
+        /// burst. A value of 1 plays a single shot per snapshot.
+        /// </summary>
+        [SerializeField]
+        private int _maxShotsPerSnapshot = 3;
+
+        /// <summary>
+        /// Seconds between the shots of a burst that catches up on missed shots.
+        /// </summary>
+        [SerializeField]
+        private float _catchUpShotDelay = 0.08f;
+
         private Weapon _equippedWeapon;
 
         #region Injected
@@ -252,11 +265,18 @@
             }
             var newSentryState = newState as SentryRobotNetState;
 
-            // A change in the sequence fires one shot per snapshot. For example, a jump from 4 to
-            // 6 still plays one FireShot.
+            // The first shot plays at once and any others follow with a short delay. For example,
+            // a jump from 4 to 6 plays two shots.
             if (newSentryState.ShotSequence != old.ShotSequence)
             {
                 FireShot();
+
+                // Not positive when the sequence went backwards; then only the shot above plays.
+                int extraShots = Mathf.Min((int)(newSentryState.ShotSequence - old.ShotSequence), _maxShotsPerSnapshot) - 1;
+                if (extraShots > 0)
+                {
+                    StartCoroutine(FireCatchUpShots(extraShots));
+                }
             }
 
             // Reacts only to the false-to-true transition, so repeated snapshots with Destroyed
@@ -290,6 +310,20 @@
             _visualAsset.SetTeamColor(team, localPlayerTeam, _entity.Owner.IsOwner);
         }
 
+        private System.Collections.IEnumerator FireCatchUpShots(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return new WaitForSeconds(_catchUpShotDelay);
+                // The robot may have been destroyed during the wait.
+                if (_entity == null || _visualAsset == null)
+                {
+                    yield break;
+                }
+                FireShot();
+            }
+        }
+
         private void FireShot()
         {
             // Uses the entity's current angle, not the interpolated one shown by LateUpdate.
